When an operation reports the same state or error over and over, each report is a separate message with its own time, so a display can only print the same line again and again. Nothing records that a text came several times or when it last came. A message should be able to take in identical ones that follow within a time span the caller chooses, and its display text and its time-and-text line should then show how often it occurred and when last. Copies must carry this along. Messages that have taken in nothing must read exactly as today.

ExtendedDisplayMessage today describes exactly one event. It has a Type, Options, a Text, a Val and one TimeStamp, and as the header comment says, every constructor stamps the current local time. If an operation retries and reports the same text each time, the result is a series of objects that differ only in TimeStamp. TimeAndText turns each of them into its own line, and no member can express that one message stands for several.

The consequence shows up wherever the text is displayed. The connecting, online and progress pages take a message, skip debug ones unless debug mode is on, and pass AMsg.Text on to their write methods. With a repeated message they write the same text again, and the useful facts, how often it happened and whether it is still happening, have to be worked out by the reader from a run of equal lines.

I want the message itself to carry the repetition. The alternative is to let each page remember the last text and count, but then several pages would each decide what counts as equal and how to print the count. The fields that decide equality and the method that formats time and text both live in this class, so the rule belongs here. The pages can then adopt it when it suits them, and until they do, nothing they read changes.

The new state is small: a Repeats count that only the class can set, and a private time for the last occurrence. I expose that time through LastTimeStamp, which falls back to TimeStamp while Repeats is zero. This matters because TimeStamp is a public field that anyone may assign. If I copied it into a second field at construction, a later assignment would leave the two out of step. With the fallback there is nothing to keep in step, and the constructors can stay as they are, since an int starts at zero.

Two messages count as the same when Type, Options, Text and Val all agree. Text alone would be too loose: an error and a state message may share wording, and folding a debug message into a normal one would lose the distinction the pages filter on. Val belongs in the comparison too. If a caller reports "Copying" with Val 40 and then "Copying" with Val 50, that is progress and not repetition, so the second stays a message of its own. HasSameContent holds this comparison, separate from the folding, so a caller can also ask the question without changing anything.

Sameness is not enough, because an equal text three hours later is usually a new event. TryFold therefore takes the largest gap the caller accepts. I make it a required argument because a sensible value depends on the display: a progress page probably wants seconds, a long-running log perhaps minutes. The gap is measured from the last occurrence and not from the first, so a steady series keeps folding however long it runs. A gap exactly equal to the limit still folds, since only a larger one is refused.

The stamps are local time, so the clock can jump, for instance at the end of daylight saving time. I compare the absolute gap with Duration, so a jump backwards larger than the limit starts a fresh message in the same way as a jump forwards. Otherwise a negative difference would always pass, and a message could appear to have last occurred before it first did by a whole hour. A backward step within the limit is still accepted, and LastTimeStamp then simply takes the time of the message that arrived last.

Two further cases need care. The message passed in may already have folded others, so the count grows by its Repeats plus one, and its LastTimeStamp is taken over instead of its TimeStamp. And a message must not fold itself: handing the same object in twice would inflate its count from its own value without any new occurrence behind it, so that call returns false and changes nothing.

For the output I add DisplayText, which returns Text untouched while nothing has been folded and otherwise appends the number of occurrences and the latest time. TimeAndText uses it after the separator, so the part before the separator remains the single first time. Printing a time range in front would be the other option, but anyone splitting the line at the separator would then find something other than a time there. The suffix uses ToLongTimeString as well, so both times follow the same culture, and "3x" needs no translation.

Take three state messages "Connecting" at 10:15:00, 10:15:05 and 10:15:10, a space as separator and a culture with a 24-hour pattern. Under the present lines TimeAndText gives "10:15:00 Connecting", "10:15:05 Connecting" and "10:15:10 Connecting". With the new lines and a limit of 30 seconds, the first message folds the other two, Repeats is 2 and it gives "10:15:00 Connecting (3x, 10:15:10)". Its Text is still "Connecting". A fourth at 10:20:00 is refused, because 4 minutes 50 seconds exceeds the limit, and it reads "10:20:00 Connecting".

CopyFrom has to follow, because its comment promises every field. Without the count and the last time, a copy of a folded message would quietly turn back into a single one. Copying both also means that copying from a fresh message clears the count, which is right for a reused object. One limit remains: whoever assigns Text directly on a folded message keeps the old count, so reuse should go through CopyFrom. Folding also changes the object without any locking, so it should happen on the thread that owns the display.

Tests should pin down that an unfolded message gives the same TimeAndText as before, the three-message example, and the refusal for each differing field, including Val. They should also cover a gap at the limit and just above it, a backward jump beyond it, folding an already folded message, passing the message to itself, and CopyFrom in both directions. The times can be set through TimeStamp, so no test has to wait. The expected suffix should be built with ToLongTimeString so that the tests hold under any culture.

@@ -2,7 +2,8 @@
  * ResultTemplate carries an operation's outcome, treating Code 0 as success and Text as the error
  * message. ExtendedDisplayMessage holds a typed, timestamped text for display, with Options flags
  * marking debug and sub-messages. Every ExtendedDisplayMessage constructor stamps the current
- * local time and sets Val to -1 unless a value is given.
+ * local time and sets Val to -1 unless a value is given. A message can fold identical later ones
+ * into itself and then shows how often it occurred and when it occurred last.
  */
 using System;
 
@@ -34,6 +35,10 @@
         }
 
     }
+    /// <summary>
+    /// A single message for display, or a series of identical messages once TryFold has taken
+    /// later ones in. TimeStamp is always the time of the first occurrence.
+    /// </summary>
     public class ExtendedDisplayMessage
     {
         public DisplayMessageType Type;
@@ -41,6 +46,12 @@
         public string Text;
         public long Val;
         public DateTime TimeStamp;
+
+        /// <summary>
+        /// Number of further identical messages folded into this one, 0 for a single message.
+        /// </summary>
+        public int Repeats { get; private set; }
+        private DateTime lastRepeat;    // only valid while Repeats > 0, see LastTimeStamp
 
         public ExtendedDisplayMessage()
         {
@@ -71,7 +82,8 @@
 
         /// <summary>
         /// Copies every field, including TimeStamp, so the copy keeps the source's time rather than
-        /// its own creation time.
+        /// its own creation time. Folded repeats are taken over as well; copying from a single
+        /// message clears them.
         /// </summary>
         public void CopyFrom(ExtendedDisplayMessage source)
         {
@@ -80,6 +92,8 @@
             Text = source.Text;
             Val = source.Val;
             TimeStamp = source.TimeStamp;
+            Repeats = source.Repeats;
+            lastRepeat = source.lastRepeat;
         }
 
         public bool IsTitleMsg => Type == DisplayMessageType.Title;
@@ -90,14 +104,59 @@
         /// </summary>
         public bool IsDebugMsg => ((Options & DisplayMessageOptions.Debug) > 0);
         public bool IsSubMsg => ((Options & DisplayMessageOptions.Sub) > 0);
+        public bool IsRepeated => Repeats > 0;
+
+        /// <summary>
+        /// Time of the latest occurrence; the same as TimeStamp while nothing has been folded in.
+        /// </summary>
+        public DateTime LastTimeStamp => IsRepeated ? lastRepeat : TimeStamp;
+
+        /// <summary>
+        /// Text alone for a single message, otherwise Text followed by the number of occurrences
+        /// and the time of the latest one.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (!IsRepeated) return Text;
+                return Text + " (" + (Repeats + 1) + "x, " + LastTimeStamp.ToLongTimeString() + ")";
+            }
+        }
+
+        /// <summary>
+        /// Compares everything but the times and the folded repeats. A different Val counts as
+        /// different content, so progress steps with the same text stay apart.
+        /// </summary>
+        public bool HasSameContent(ExtendedDisplayMessage other)
+        {
+            return Type == other.Type && Options == other.Options && Text == other.Text && Val == other.Val;
+        }
+
+        /// <summary>
+        /// Takes next in as a repeat of this message if the content is the same and at most maxGap
+        /// lies between the latest occurrence and next. Returns false and changes nothing
+        /// otherwise; next then has to be displayed as a message of its own.
+        /// </summary>
+        public bool TryFold(ExtendedDisplayMessage next, TimeSpan maxGap)
+        {
+            if (ReferenceEquals(next, this) || !HasSameContent(next)) return false;
+            // local time can jump in both directions, so the absolute gap is what counts
+            if ((next.TimeStamp - LastTimeStamp).Duration() > maxGap) return false;
+
+            Repeats += next.Repeats + 1;
+            lastRepeat = next.LastTimeStamp;
+            return true;
+        }
 
         /// <summary>
         /// The time part follows the current culture's long time pattern, with the separator
-        /// character placed between the time and the text.
+        /// character placed between the time and the text. With folded repeats the time is that of
+        /// the first occurrence, and the text ends with their number and latest time.
         /// </summary>
         public string TimeAndText(char separator)
         {
-            return TimeStamp.ToLongTimeString() + separator + Text;
+            return TimeStamp.ToLongTimeString() + separator + DisplayText;
         }
 
     }
